Texts with placeholders cannot be filled in reliably through TextLocalizer. It picks a culture for the lookup but returns only the raw string, and the process-wide culture is private, so a caller who formats the text afterwards has to guess. A German sentence can end up with an English date or number in it. Callers should be able to ask for a text with its values already filled in, by culture or by LanguageCode, with the values written in the same culture that was used to look the text up. A missing key should still give null. Existing lookups must return what they return today.

TextLocalizer decides which culture a text is looked up in, and then keeps that decision to itself. GetText tries the culture it is given, then _globalCulture, then lets the resource manager use its default. What comes back is a bare string. For a fixed label that is enough, but for a text with a {0} in it the caller still has to run string.Format, and a correct call needs the very culture that was just chosen.

When the caller passes a culture, it can at least pass the same one again to string.Format. When it passes none, it cannot, because _globalCulture is a private field. The natural thing to write is string.Format(text, value), which formats with the thread's current culture. HardSetCulture sets _globalCulture, Gen.Culture and OnlineLicenseResponseCodeLoc.Culture, but not the thread's culture, so the two can disagree. Startup calls HardSetCulture with a culture created from a language's culture code, which is exactly the case where they are likely to differ.

Take a German text "Stand: {0:d}" and the date 5 March 2024, on a machine whose current culture is en-US. Today a caller gets the German text through GetText with LanguageCode.DE, formats it without a provider, and ends up with "Stand: 3/5/2024", which a German reader takes for the third of May. With GetFormattedText and the same LanguageCode.DE, the format call receives the German culture too and the result is "Stand: 05.03.2024". The number 1234.5 under {0:N2} shifts in the same way, from "1,234.50" to "1.234,50".

I want lookup and formatting to share one decision, so the fallback order moves into a single private helper, GetEffectiveCulture: the given culture, else _globalCulture, else CultureInfo.CurrentUICulture. The last step needs care, because GetText currently ends in GetString(key) with no culture at all. ResourceManager resolves that to CurrentUICulture by itself, so naming it explicitly finds the same string. It also gives the formatter a concrete culture instead of null, which string.Format would read as CurrentCulture, and that is a different setting.

Using the UI culture for values in that last case is a deliberate choice. The usual .NET convention formats with CurrentCulture, and a user may well run an English interface with Czech regional settings. Here, though, the point is that a sentence and the values inside it agree, and the text in that case comes from the UI culture. Someone who wants the regional format can still pass CultureInfo.CurrentCulture explicitly, and then both the text and the values follow it.

An alternative would be to expose the global culture and leave formatting to callers. Each caller would then have to repeat the fallback order and remember to pass the result twice, which is the mistake I am trying to rule out. Having HardSetCulture also change the thread cultures would be worse, since it would alter formatting across the whole process for code that never asks for a text. A separate formatting method leaves the existing calls alone.

The LanguageCode overload of GetText repeats the whole fallback chain after calling GetCultureByLang. Its own comment says a defined code gets its culture there and an undefined one throws, so those later branches look unreachable. Delegating to the culture overload gives the same answer, even if a null culture did come back, because the same order applies to it. The LanguageCode overload of GetFormattedText delegates in the same way, so an undefined code throws from GetCultureByLang there too.

GetFormattedText resolves the culture once, into a local, and uses it for both steps. If HardSetCulture runs on another thread in between, a single result still cannot mix two cultures. A missing key returns null, as GetText does, and string.Format is not called. A text that asks for more values than it is given throws FormatException from string.Format; I let that through, because a broken resource should not turn into a half-filled sentence. One thing this cannot promise is that a translation exists: if the resource manager falls back to its neutral text, the values still follow the requested culture.

The culture parameter of GetFormattedText has no default, although GetText's does. It sits before a params array, so leaving it out would let a first value that happens to be a CultureInfo or a LanguageCode be taken for the culture. Passing null explicitly is clear and selects the global culture. GetText keeps both signatures, so EnumLocalizer, which hands its culture straight through, compiles and behaves as before. The comments on _globalCulture and HardSetCulture need to cover formatted texts as well.

Tests should pin the German date and number above with the thread's current culture set to en-US, once through LanguageCode.DE and once through HardSetCulture with a null culture argument. Another should check that a LanguageCode wins over the global culture, and that a missing key gives null. For the final fallback, CurrentCulture and CurrentUICulture should be set to different values while no global culture is set. _globalCulture is static and HardSetCulture takes no null, so that last test probably has to run before any other one sets it, or in its own process.

@@ -1,6 +1,7 @@
 /*
- * Looks up resource strings with a culture chosen in order: a given culture, else the process-wide
- * culture set by HardSetCulture, else the resource manager's default. The six language cultures
+ * Looks up resource strings, and on request fills in their placeholders, with a culture chosen in
+ * order: a given culture, else the process-wide culture set by HardSetCulture, else the current
+ * UI culture, which is also the resource manager's default. The six language cultures
  * are created on first use and cached in static fields. HardSetCulture also assigns its culture to
  * Gen.Culture and OnlineLicenseResponseCodeLoc.Culture.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Set only by HardSetCulture; while it is null, lookups without an explicit culture use the
-    /// default.
+    /// current UI culture, both for the text and for values filled into it.
     /// </summary>
     private static System.Globalization.CultureInfo? _globalCulture;
 
@@ -26,18 +27,7 @@
 
     public static string? GetText(System.Resources.ResourceManager resourceManager, string key, System.Globalization.CultureInfo? culture = null)
     {
-        if (culture != null)
-        {
-            return resourceManager.GetString(key, culture);
-        }
-
-        if (_globalCulture != null)
-        {
-            return resourceManager.GetString(key, _globalCulture);
-        }
-
-        // vratim defaultni system culture
-        return resourceManager.GetString(key);
+        return resourceManager.GetString(key, GetEffectiveCulture(culture));
     }
 
     /// <summary>
@@ -46,19 +36,29 @@
     /// </summary>
     public static string? GetText(System.Resources.ResourceManager resourceManager, string key, LanguageCode lang)
     {
-        var culture = GetCultureByLang(lang);
-        if (culture != null)
-        {
-            return resourceManager.GetString(key, culture);
-        }
+        return GetText(resourceManager, key, GetCultureByLang(lang));
+    }
 
-        if (_globalCulture != null)
-        {
-            return resourceManager.GetString(key, _globalCulture);
-        }
+    /// <summary>
+    /// Looks the text up like GetText and fills its placeholders with args. The values are written
+    /// in the same culture that the text was looked up with; a null culture means the one set by
+    /// HardSetCulture, else the current UI culture. Returns null when the key has no text.
+    /// </summary>
+    public static string? GetFormattedText(System.Resources.ResourceManager resourceManager, string key, System.Globalization.CultureInfo? culture, params object?[] args)
+    {
+        // resolved once, so that the text and its values cannot end up in different cultures
+        var effectiveCulture = GetEffectiveCulture(culture);
+        var format = resourceManager.GetString(key, effectiveCulture);
+        return format == null ? null : string.Format(effectiveCulture, format, args);
+    }
 
-        // vratim defaultni system culture
-        return resourceManager.GetString(key);
+    /// <summary>
+    /// Same as above with the culture of the given language; an undefined LanguageCode throws in
+    /// GetCultureByLang.
+    /// </summary>
+    public static string? GetFormattedText(System.Resources.ResourceManager resourceManager, string key, LanguageCode lang, params object?[] args)
+    {
+        return GetFormattedText(resourceManager, key, GetCultureByLang(lang), args);
     }
 
     /// <summary>
@@ -81,8 +81,17 @@
     }
 
     /// <summary>
-    /// Affects later GetText calls that pass no culture. Calls that pass a LanguageCode still use
-    /// that language's culture.
+    /// The one place that decides the order: given culture, global culture, current UI culture.
+    /// The last is what ResourceManager itself uses when it gets no culture.
+    /// </summary>
+    private static System.Globalization.CultureInfo GetEffectiveCulture(System.Globalization.CultureInfo? culture)
+    {
+        return culture ?? _globalCulture ?? System.Globalization.CultureInfo.CurrentUICulture;
+    }
+
+    /// <summary>
+    /// Affects later GetText and GetFormattedText calls that pass no culture. Calls that pass a
+    /// LanguageCode still use that language's culture.
     /// </summary>
     public static void HardSetCulture(System.Globalization.CultureInfo culture)
     {
